The rate-us panel keeps coming back indefinitely for players who never submit a rating. Closing it leaves the review flag unset, so every time the counter or the deadline comes due the panel opens again, for the whole life of the install. We need an inspector option that limits how many times the panel may ever open for a player. The default must keep today's unlimited behaviour, so existing scenes do not change. Test mode should not use up the allowance, the same way it already avoids recording a review.

Today `ShowRateUs` has only one permanent way out: the stored `isReview` flag. Inside that guard, the panel opens when the stored `counterShow` reaches the inspector's `counterShow` or when the stored `timerShow` deadline is earlier than `DateTime.UtcNow.Ticks`. The only place that sets `isReview` is `Submit`, and only when `isTest` is false. A player who keeps closing the panel through `Hide` never sets the flag, so the prompt keeps cycling for as long as the game is installed. That is the gap. There is no inspector setting that says "after this many openings, stop asking".

The fix is one public int, `maxShow`, defaulting to 0. The value 0 means no limit. Each opening is counted in a new PlayerPrefs key, `rateShown`. Once the stored count has reached `maxShow`, `ShowRateUs` returns before doing anything else. Using a new key leaves the existing `counterShow`, `timerShow` and `isReview` keys untouched, so saved data from current installs keeps its meaning. An install with no `rateShown` key simply starts at 0.

I considered setting `isReview` once the cap is hit, which would reuse the existing guard. I rejected it because `isReview` means "the player reviewed". Overloading it would hide the difference between a real rating and a cap, and raising `maxShow` in a later build could never bring the prompt back. A separate count keeps the two facts apart, and a later build can raise the limit.

Where the count goes up matters. It has to rise only when the panel really opens, so it sits inside the branch that calls `mainPanel.SetActive(true)`, next to the resets of `counterShow` and `timerShow`. Following the pattern already used in `Submit`, the count is not recorded when `isTest` is set. That way a developer testing the panel does not quietly use up the allowance on their own device.

The early return sits before the existing condition. Once the cap is reached, the `counterShow` increment at the end of the block no longer runs either. The comment above that increment says it runs on every call, so I am narrowing it to every call that the cap does not stop. The header comment at the top of the class also gets the new exit condition. One interaction deserves thought. After an opening, `timerShow` is stored as 0, which is below any current tick count, so a second call before the next `Awake` opens the panel again. With a cap, each of those repeat openings also counts. That is correct, since the player did see the panel each time, but a small `maxShow` can be used up within one menu session if `ShowRateUs` is called repeatedly. I record this in the comment on the field rather than change the timer behaviour, which is outside this task.

Example one: `maxShow` is 0, `counterShow` is 3, `isTest` is false, and there are no stored keys. The first call sees a stored counter of 0, which is below 3. If the deadline has not passed, nothing opens, and the counter is stored as 2 because the default in the read is 1. The second call reaches 2, still below 3, and stores 3. The third call reaches 3, which meets the threshold, so the panel opens. Because `maxShow` is 0, none of this differs from today. Apart from the new `rateShown` key, which is written only when `isTest` is false, the stored values match today's exactly.

Example two: `maxShow` is 2 and `isTest` is false, with `rateShown` already stored as 2 from two earlier openings. Under the present code, the next call with a due counter or deadline opens the panel a third time. Under the new code, the call returns at once: no panel, no counter reset, no increment. If `isTest` were true, `rateShown` would never have reached 2, so the panel would keep appearing as it does now.

A test should check four things. With `maxShow` at 0, the openings match the current sequence. With `maxShow` at 1 and `isTest` false, a second due call leaves `mainPanel` inactive and stored `counterShow` unchanged. With `isTest` true, `rateShown` stays at 0 after an opening. Setting `isReview` still suppresses the panel regardless of the cap. `MenuControllerA` only calls `ShowRateUs()`, and the scene code only adds the component, so neither needs to change.

@@ -1,7 +1,8 @@
 /*
  * Rate-us panel with deferred display. Awake stores a deadline timerShow minutes ahead if none is
  * stored. ShowRateUs opens the panel once the stored counter reaches counterShow or the deadline
- * passes, unless a review was already recorded. RateStar lights stars and enables submit. Submit
+ * passes, unless a review was already recorded or the panel has already opened maxShow times
+ * (0 means no limit). RateStar lights stars and enables submit. Submit
  * sends 4–5 star ratings to the store page and lower ratings to a mail composer, then hides the
  * panel.
  */
@@ -22,6 +23,10 @@
 
     public int counterShow = 0;
     public int timerShow = 0;
+    // Greatest number of times ShowRateUs may open the panel; 0 keeps it unlimited. Openings are
+    // stored under "rateShown" and, like the review flag, are not recorded while isTest is set.
+    // Repeat calls before the next Awake open the panel again and each one counts.
+    public int maxShow = 0;
     int rateCount;
 
     public static NReview Instance;
@@ -55,6 +60,13 @@
 
         if (!PlayerPrefsX.GetBool("isReview", false))
         {
+            // Once the panel has opened maxShow times it stays closed, and the counter below is
+            // left as it is.
+            if (maxShow > 0 && PlayerPrefs.GetInt("rateShown", 0) >= maxShow)
+            {
+                return;
+            }
+
             // A showing resets the timer to 0, and the next Awake, when the menu loads again,
             // sets a new deadline.
             if (PlayerPrefs.GetInt("counterShow", 0) >= counterShow || PlayerPrefsX.GetLong("timerShow", 0) < DateTime.UtcNow.Ticks)
@@ -63,10 +75,18 @@
                 // passed.
                 PlayerPrefs.SetInt("counterShow", 0);
                 PlayerPrefsX.SetLong("timerShow", 0);
+
+                // Test mode leaves the opening count alone, as Submit leaves the review flag.
+                if (!isTest)
+                {
+                    PlayerPrefs.SetInt("rateShown", PlayerPrefs.GetInt("rateShown", 0) + 1);
+                }
+
                 mainPanel.SetActive(true);
             }
 
-            // The counter is incremented on every call, even after a showing (0 then 1). With no
+            // The counter is incremented on every call that maxShow does not stop, even after a
+            // showing (0 then 1). With no
             // stored key the default here is 1, so the first call stores 2; with counterShow 3 the
             // panel opens on the second call.
             PlayerPrefs.SetInt("counterShow", PlayerPrefs.GetInt("counterShow", 1) + 1);
